Caller notes can only be read back one call at a time, through the call's key. Nothing lets us ask which notes were taken for a given site across all calls, although every note already records its site number. Anyone wanting a site's history must first collect every call key and query each one. The DAO should return all notes for one site in a stable order (by call, then in the order they were entered), with the site title filled in exactly as the per-call listing does. An empty list should come back when the site has no notes.

The DAO stores caller notes in tel_caller. Each row points to a call through tel_key and to a site through site_number. Reads go through two paths. find looks up a single note by caller_key and does not join the site table. list takes a tel_key and left-joins site so that each TelCaller comes back with its SiteTitle. Every read is keyed either to a single note or to a single call.

The gap is that site_number is stored on every row and joined on in list, yet it is never used as a filter. To see everything recorded against a site, a caller has to already know which calls touched that site. It would then call list once per call and throw away the notes for other sites. The schema holds the answer, but the DAO gives no way to ask for it. From what I know of the program, TelCallerService wraps insert, update, delete and list, so a site-wide read belongs here first. The service can pass it through afterwards.

I plan to add a second listing method, listBySite(int siteNumber). Its select is the same as list's: the same columns, the same left join on site.site_number = tel_caller.site_number, and the same site_title alias. Only the where clause and the ordering differ. Keeping the join identical means each TelCaller from either listing has the same shape, SiteTitle included, and any screen that shows list results can show these too.

A tempting alternative is to give list an optional site parameter. That would change the meaning of list's single int argument or force a nullable key, and it would blur the two questions, "notes for this call" and "notes for this site." A separately named method keeps the existing signature as it is, so telCallerDao.list(telKey) in the service compiles and returns exactly what it returns today.

The mapping from row to TelCaller is the part I do not want to copy. list already has twelve lines that parse caller_key, tel_key and site_number with int.Parse and copy the five text columns, including site_title. A second copy would drift the first time someone adds a column. So I am moving that body into a private helper, toTelCaller(map). list's loop shrinks to adding toTelCaller(map) for each row, and listBySite's loop does the same. The helper keeps the existing comment that site_number must hold a number even when no site matches, because that constraint still holds for both queries. find keeps its own object initializer. Its row has no site_title column, so passing it to a helper that reads map["site_title"] would be wrong.

Ordering is a real question for a site-wide list. list's comment says plainly that its results come in no set order, and I leave that alone, since changing list's order is not part of this task. For listBySite the rows span several calls, so an unordered result would interleave calls arbitrarily. I order by tel_caller.tel_key asc, then tel_caller.caller_key asc. That groups notes by call and keeps insertion order inside each call, because caller_key is the row id that insert returns from execLastInsertRowid. I describe this as lowest tel_key first rather than oldest call first. Call keys probably increase over time, but nothing in this class promises that.

An example makes the difference concrete. Say site 7 has notes with caller_key 10 under tel_key 3, and caller_keys 14 and 12 under tel_key 5, plus a note for site 9 under tel_key 5. Today, getting site 7's notes takes list(3), which returns one note, and list(5), which returns three notes in no set order, one of them for site 9 and to be filtered out by hand. With the new method, listBySite(7) returns caller_key 10, then 12, then 14, each with site_number 7 and the title of site 7. listBySite(9) returns the one note under tel_key 5. list(5) still returns its three notes, unordered, just as before.

On edge cases: if siteNumber has no row in site but tel_caller still has notes pointing at it, the left join keeps those notes. site_title then comes back without a value, which is the behaviour list already documents. An inner join would hide those notes, which is the wrong result for a history view. If no note carries that site number, the query returns no rows and the method returns an empty list rather than null, as list does. The site_number parameter is sent as text through the same Dictionary<string, string> map every other parameter uses, so it matches the way insert stores it.

The int.Parse calls move into the helper unchanged, so a row whose key columns cannot be parsed fails in the same way and in the same place it does today. No exception types or messages change. insert, update, delete and find are untouched.

The header comment currently says find and list turn rows back into objects and that list reads the site title through a join. Once there are two joined listings that sentence is incomplete, so I am extending it to mention the per-site listing and its ordering. list's own doc comment stays accurate: it still has no order by and still returns an empty list when the call has none.

A test should pin down several things. The order of listBySite across two calls must be tel_key first, then caller_key. Notes for other sites sharing a call must be excluded. A note whose site_number has no site row must still be returned. An unknown site must give an empty list. A second test should check that list(telKey) returns the same set of TelCaller values it did before the mapping moved into the helper, including SiteTitle, so the refactor shows up as no visible change.

@@ -1,8 +1,10 @@
 /*
  * Keeps caller notes in the tel_caller table, each tied to a call by tel_key and to a site by
  * site_number, using SQLiteHelper.Instance. insert returns the new caller_key, update rewrites
- * only the text fields, and find and list turn rows back into TelCaller objects, parsing the key
- * columns with int.Parse. list also reads the site title through a join, which find does not.
+ * only the text fields, and find, list and listBySite turn rows back into TelCaller objects, parsing
+ * the key columns with int.Parse. list and listBySite also read the site title through a join, which
+ * find does not. list returns the notes of one call; listBySite returns the notes of one site across
+ * all calls, ordered by tel_key and then caller_key.
  */
 using BreadDesktop.Utils;
 using System.Collections.Generic;
@@ -174,21 +176,73 @@
             List<TelCaller> resultList = new List<TelCaller>();
             foreach (Dictionary<string, string> map in result)
             {
-                TelCaller telCaller = new TelCaller();
-                telCaller.CallerKey = int.Parse(map["caller_key"]);
-                telCaller.TelKey = int.Parse(map["tel_key"]);
-                // site_number must hold a number, even for notes without a matching site.
-                telCaller.SiteNumber = int.Parse(map["site_number"]);
-                telCaller.SiteTitle = map["site_title"];
-                telCaller.CallerName = map["caller_name"];
-                telCaller.StaffName = map["staff_name"];
-                telCaller.StaffExtension = map["staff_extension"];
-                telCaller.Url = map["url"];
-
-                resultList.Add(telCaller);
+                resultList.Add(toTelCaller(map));
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Returns every note tied to one site across all calls, lowest tel_key first and in entry
+        /// order within a call, and an empty list when the site has none.
+        /// </summary>
+        public List<TelCaller> listBySite(int siteNumber)
+        {
+            // Same columns and left join as list, so notes whose site_number matches no site row
+            // are still returned, with site_title left without a value.
+            string query = @"
+                select tel_caller.caller_key, 
+                       tel_caller.tel_key, 
+                       tel_caller.site_number,
+                       site.title site_title, 
+                       tel_caller.caller_name, 
+                       tel_caller.staff_name, 
+                       tel_caller.staff_extension, 
+                       tel_caller.url
+
+                  from tel_caller
+
+             left join site
+                    on site.site_number = tel_caller.site_number
+
+                 where tel_caller.site_number = @site_number
+
+              order by tel_caller.tel_key asc, tel_caller.caller_key asc
+            ";
+
+            Dictionary<string, string> param = new Dictionary<string, string>()
+            {
+                { "@site_number", siteNumber.ToString() }
+            };
+
+            List<Dictionary<string, string>> result = sqlLite.query(query, param);
+            List<TelCaller> resultList = new List<TelCaller>();
+            foreach (Dictionary<string, string> map in result)
+            {
+                resultList.Add(toTelCaller(map));
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Turns one row of a site-joined select into a TelCaller; the row must carry site_title as
+        /// well as the tel_caller columns.
+        /// </summary>
+        private TelCaller toTelCaller(Dictionary<string, string> map)
+        {
+            TelCaller telCaller = new TelCaller();
+            telCaller.CallerKey = int.Parse(map["caller_key"]);
+            telCaller.TelKey = int.Parse(map["tel_key"]);
+            // site_number must hold a number, even for notes without a matching site.
+            telCaller.SiteNumber = int.Parse(map["site_number"]);
+            telCaller.SiteTitle = map["site_title"];
+            telCaller.CallerName = map["caller_name"];
+            telCaller.StaffName = map["staff_name"];
+            telCaller.StaffExtension = map["staff_extension"];
+            telCaller.Url = map["url"];
+
+            return telCaller;
         }
     }
 }
